FillWithRatio always scales a picture until it touches the container, so small sources are blown up and look blurry. Callers should be able to ask for aspect-preserving placement that shrinks oversized content but never enlarges it, for both size and rectangle containers. Existing calls must keep enlarging.

FillWithRatio takes the larger of the two object-to-container ratios and uses it as the scale divisor. When the object is smaller than the container in both directions that ratio is below 1, so the result is bigger than the object. That is right for filling a view, but a caller who wants a small picture left at its natural size has no way to say so, and would have to compare sizes before deciding whether to call. The Rect version passes the sizing to the Size version, so it has the same limit.

I add a three-argument form to both versions with an allowEnlarge flag, and let the two-argument forms call it with true. The video view already relies on the two-argument Rect form and should keep its enlarging result. Separate overloads leave the existing signatures intact, which I prefer to an optional parameter on a shared helper. Returning objectSize early when the ratio is below 1 would also work, but the remarks promise integer values, so I raise the ratio to at least 1 instead and let the normal calculation finish. The Rect form only has to forward the flag, because it positions whatever size it receives.

Take a 320x240 object in a 1280x960 container. Both ratios are 0.25, so today the result is 1280x960, and it stays so through the old form or with true. With false the ratio becomes 1 and the result is 320x240. A 1920x1080 object in the same container gives ratios 1.5 and 1.125; 1.5 wins either way, and the result is 1280x720 whatever the flag says.

With the flag off, a fractional object size still comes back as whole numbers, so 320.5 wide becomes 320; that follows the existing rule and is not a new kind of rounding. An object with zero size gets ratio 1 instead of 0 and still comes out as zero. Tests should pin the small object with both flag values, the oversized object giving equal results for both, the two-argument forms matching true, and the Rect form centring an unenlarged object in a container whose origin is not zero.

@@ -25,9 +25,23 @@
 		/// </remarks>
 		public static Size FillWithRatio(Size objectSize, Size containerSize)
 		{
+			return FillWithRatio(objectSize, containerSize, true);
+		}
+
+		/// <summary>
+		/// 拡大の可否を指定して、アスペクト比が等しいままコンテナに収まる Size を作る。
+		/// </summary>
+		/// <param name="objectSize">被写体の Size</param>
+		/// <param name="containerSize">コンテナの Size</param>
+		/// <param name="allowEnlarge">false の場合、被写体を元の大きさより拡大しない</param>
+		/// <returns>被写体の Size。double 値は int 化される</returns>
+		public static Size FillWithRatio(Size objectSize, Size containerSize, bool allowEnlarge)
+		{
 			double containerWidthRatio = objectSize.Width / containerSize.Width;
 			double containerHeightRatio = objectSize.Height / containerSize.Height;
 			double ratio = Math.Max(containerWidthRatio, containerHeightRatio);
+			// 比率が 1 未満だと拡大になる
+			if (!allowEnlarge) ratio = Math.Max(ratio, 1);
 			
 			// 0 割防止。大抵、containerSize が 0 ピクセル
 			if (ratio <= 0) return objectSize;
@@ -45,7 +59,19 @@
 		/// <returns>調整後の被写体の矩形</returns>
 		public static Rect FillWithRatio(Size objectSize, Rect containerRect)
 		{
-			Size size = FillWithRatio(objectSize, containerRect.Size);
+			return FillWithRatio(objectSize, containerRect, true);
+		}
+
+		/// <summary>
+		/// 拡大の可否を指定して、アスペクト比が等しいままコンテナに収まる矩形を得る。
+		/// </summary>
+		/// <param name="objectSize">被写体の Size</param>
+		/// <param name="containerRect">コンテナの矩形</param>
+		/// <param name="allowEnlarge">false の場合、被写体を元の大きさより拡大しない</param>
+		/// <returns>調整後の被写体の矩形</returns>
+		public static Rect FillWithRatio(Size objectSize, Rect containerRect, bool allowEnlarge)
+		{
+			Size size = FillWithRatio(objectSize, containerRect.Size, allowEnlarge);
 
 			// 中央に寄せる
 			return new Rect(
